The list input of the InList tool takes only a ready-made value, so callers holding a collection of raster paths or constants must join, quote and format it themselves. Let them hand over the collection directly, with correct results in every locale.

The in_raster_or_constants property writes whatever it receives straight into slot 1 of m_gpParameters. For a multi-value input, the geoprocessor's text convention is entries separated by semicolons, with single quotes around an entry that contains a space. Nothing around the property helps with that, so an int[] of class codes is stored as an int[], and whether the tool accepts it is left to the geoprocessor, which probably rejects it. Callers who build the text by hand can easily forget the quotes or format a double with the current culture.

I want a separate method, SetRasterOrConstants, rather than a smarter setter. The property is typed Object and may legitimately receive finished text or a geoprocessing object, so converting inside it would change what existing assignments store. The method takes a plain IEnumerable because that admits int[], double[] and a list of paths alike, whereas a params Object[] signature would treat a double[] as one item. It finishes by assigning through the property, so the result lands in the same slot.

With the values 1, 0.5 and C:\my data\dem, the property stores the collection object itself, while the new method stores 1;0.5;'C:\my data\dem'. On a machine with a decimal comma, 0.5 still comes out as 0.5, because each item is formatted with the invariant culture. An entry containing a semicolon is quoted too, so that it stays a single entry.

Iterating as IConvertible covers strings and numbers and makes a raster object fail with InvalidCastException instead of storing its type name as text. The slot is assigned only after the loop, so such a failure leaves the earlier value in place. An empty collection gives an empty string. A lone string would be walked character by character, so the comment on the property keeps direct assignment for finished values. Tests should pin down the mixed example, the decimal-comma culture, and the untouched slot after a bad item.

@@ -7,6 +7,9 @@
 using ESRI.ArcGIS.Geoprocessor;
 using ESRI.ArcGIS.Geodatabase;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -50,6 +53,7 @@
         public Object in_raster_or_constant { get { return m_gpParameters[0]; } set { m_gpParameters[0] = value; } }
         /// <summary>
         /// Stored as given, with no check that it holds a list.
+        /// Assign finished values here; SetRasterOrConstants builds the text from a collection.
         /// </summary>
         public Object in_raster_or_constants { get { return m_gpParameters[1]; } set { m_gpParameters[1] = value; } }
         public Object out_raster { get { return m_gpParameters[2]; } set { m_gpParameters[2] = value; } }
@@ -62,6 +66,23 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Fills in_raster_or_constants with semicolon-delimited text built from the items.
+        /// Items are unquoted paths or constants; a raster object raises InvalidCastException.
+        /// </summary>
+        public void SetRasterOrConstants(IEnumerable items)
+        {
+            var parts = new List<String>();
+            foreach (IConvertible item in items)
+            {
+                // Invariant, so 0.5 never becomes "0,5" on a machine with a decimal comma.
+                var text = item.ToString(CultureInfo.InvariantCulture);
+                // A space or semicolon inside a path would otherwise split the entry.
+                parts.Add(text.IndexOfAny(new[] { ' ', ';' }) >= 0 ? "'" + text + "'" : text);
+            }
+            in_raster_or_constants = String.Join(";", parts.ToArray());
+        }
 
         /// <summary>
         /// Gets the name of the toolbox the tool is in.
